Deleting one attached image from the preview strip leaves the strip at its grown height. The strip only ever grows when images are added, and removing a preview shrinks nothing unless it was the last one. If the tallest image is removed, the strip keeps the empty space above the smaller previews that remain. The chat content also keeps the height that went with it.

After any single deletion, the strip should be exactly as tall as the remaining previews would have made it. The chat content should shrink by the height the strip gives up.

When a preview is added, `AddImage` applies one growth rule. If the new image's height exceeds the strip's current height, the strip becomes the image height plus the delete button height plus 5. Otherwise it stays as it is. The strip never shrinks on that path. Each preview's delete button calls `Hide`, which takes no argument and decides everything from `Content.childCount`. With more than one child it writes the chat content height back unchanged, leaves the strip active and leaves `RectTransform.sizeDelta` alone. Only when `childCount` is 1 does it subtract the strip height from the chat content, deactivate the strip and restore `_sizeDeltaOrigin`.

The gap is the non-last deletion. Take a strip of origin height 100 and previews with 30-high delete buttons. Adding image A of height 150 gives 185. Adding image B of height 120 leaves 185, because 120 does not exceed 185. Deleting A today leaves the strip at 185 and the chat content untouched. Yet B alone would have produced 155. The strip keeps 30 units of dead space, and the chat content stays 30 units taller than it needs to be. Deleting B instead should change nothing, since A alone gives 185 as well.

The right target height is not the tallest remaining image plus padding. It is whatever `AddImage` would have produced had the deleted preview never been added. I get that by replaying the same rule, starting from `_sizeDeltaOrigin.y` and folding each remaining preview in order. To make the replay and `AddImage` agree by construction, I move the rule into one private static helper that takes the current strip height and a preview and returns the new height. `AddImage` then writes that helper's result into the strip. When the image is not taller, the helper returns the same height, so the write is a no-op. I also move the 150/30/100 → 185 example comment onto the helper, where it still holds.

`Hide` needs to know which preview is going away. The listener in `AddImage` already closes over `attachedImage`, so I pass it through. `Hide` is private, so no caller outside this class is affected. Inside, I remove that preview from `AttachedImageViews` and replay the rule over what is left.

I stop relying on `childCount`. The `== 1` test only works because `Destroy` is deferred, so the clicked preview still counts as a child at that moment. The list is the state that `AddImage`, `ClearImages` and the sender already agree on. `AttachedImageView` also removes itself from `AttachedImageViews`. Its listener may run before or after this one. In either order, `List.Remove` on an item that is already gone is harmless, and the replay sees the same remaining previews.

The chat content adjustment follows from the strip heights. When nothing remains, the strip is hidden and its whole current height comes off the content, exactly as the old last-item branch did. When previews remain, only the difference between the old and the recomputed strip height comes off. That difference can be negative, because replaying over a subset can reach a height above the old strip height. I keep the existing guard that shrinks the content only while it is taller than the chat view's own rect, so that behaviour is unchanged. When the list empties, I restore the whole `_sizeDeltaOrigin` vector rather than just its height, matching the old reset. The sender probably grows the chat content by the strip height when images are attached, so shrinking by the strip's loss keeps the two in step.

The edge cases behave as follows. Deleting the only preview is identical to before: the content drops by the strip height, the strip deactivates, and its size returns to the origin. Deleting a preview that never made the strip grow gives a shrink of 0, and the content height is written back unchanged, just as before. Previews no taller than the origin height contribute nothing during replay, which matches `AddImage`, where they never triggered growth. If two previews have equal tallest heights and one is deleted, the replay still reaches the same height, so nothing moves.

`ClearImages` needs no change. It already clears the list, destroys the children, and restores `_sizeDeltaOrigin`. Its comment about undoing growth from `AddImage` stays true. The header comment now misdescribes `Hide` as only handling the all-gone case, so I rewrite it to describe recomputing the strip after every deletion.

A test should pin down several cases. With previews of heights 150 and 120 and 30-high buttons, deleting the 150 one should leave the strip at 155 and a tall chat content 30 shorter. Deleting the 120 one instead should leave 185 and the content unchanged. Deleting the last preview should deactivate the strip and restore the origin size. The surviving entries in `AttachedImageViews` should be the ones not deleted, in their original order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a strip of attached image previews. AddImage instantiates each preview under Content and
- * grows the strip to fit the tallest one, each preview's delete button calls Hide, and ClearImages
- * removes everything at once. Both removal paths shorten the shared chat content by the strip's
- * height and restore the strip size captured in Start.
+ * grows the strip to fit the tallest one. Each preview's delete button calls Hide, which drops that
+ * preview and recomputes the strip height from the previews that remain, shortening the shared chat
+ * content by whatever height the strip gives up; when none remain the strip is hidden and reset.
+ * ClearImages removes everything at once, shortens the chat content by the strip's height and
+ * restores the strip size captured in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,23 +27,30 @@
         _sizeDeltaOrigin = RectTransform.sizeDelta;
     }
     
+    // The strip only grows. When the preview's image is taller than the strip, the new height is the
+    // image height plus the delete button height plus 5, so a 150 image with a 30 button in a 100
+    // strip gives 185; otherwise the strip height is returned unchanged.
+    private static float GrowHeight(float stripHeight, AttachedImageView attachedImage)
+    {
+        var imageHeight = attachedImage.GetComponent<RectTransform>().sizeDelta.y;
+        if (imageHeight <= stripHeight)
+        {
+            return stripHeight;
+        }
+        var deleteButtonPanel = attachedImage.ButtonDelete.GetComponent<RectTransform>().sizeDelta.y + 5;
+        return imageHeight + deleteButtonPanel;
+    }
+    
     
     public void AddImage(Sprite sprite, float width, float height, Vector2Int size, string filePath = "")
     {
         var attachedImage = Instantiate(GameResources.Prefabs.AttachedImage, Content).GetComponent<AttachedImageView>();
         attachedImage.Initialize(sprite, filePath, width, height, size);
         
-        var sizeDelta = attachedImage.GetComponent<RectTransform>().sizeDelta;
-        // The strip only grows. Its new height is the image height plus the delete button height
-        // plus 5, so a 150 image with a 30 button in a 100 strip gives 185.
-        if (sizeDelta.y > RectTransform.sizeDelta.y)
-        {
-            var deleteButtonPanel = attachedImage.ButtonDelete.GetComponent<RectTransform>().sizeDelta.y + 5;
-            RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, sizeDelta.y + deleteButtonPanel);
-        }
+        RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, GrowHeight(RectTransform.sizeDelta.y, attachedImage));
         attachedImage.ButtonDelete.onClick.AddListener(() =>
         {
-            Hide();
+            Hide(attachedImage);
         });
         AttachedImageViews.Add(attachedImage);
     }
@@ -66,20 +75,30 @@
         RectTransform.sizeDelta = _sizeDeltaOrigin;
     }
     
-    private void Hide()
+    private void Hide(AttachedImageView removed)
     {
+        // The preview may already have removed itself; removing it again is harmless.
+        AttachedImageViews.Remove(removed);
+        
+        // Replay the AddImage growth rule over the remaining previews in order, so the strip ends
+        // up exactly as tall as if the removed preview had never been added.
+        var oldHeight = RectTransform.sizeDelta.y;
+        var newHeight = _sizeDeltaOrigin.y;
+        foreach (var attachedImage in AttachedImageViews)
+        {
+            newHeight = GrowHeight(newHeight, attachedImage);
+        }
+        
+        // With no preview left the whole strip leaves the chat content; otherwise only the height
+        // the strip loses does. The content is shortened only while it is taller than the chat view.
+        var isEmpty = AttachedImageViews.Count == 0;
+        var shrink = isEmpty ? oldHeight : oldHeight - newHeight;
         if (G.ChatView.Content.sizeDelta.y > G.ChatView.GetComponent<RectTransform>().sizeDelta.y)
         {
-            // A childCount of 1 is treated as the last preview remaining. Only then is the chat
-            // content shortened and the strip hidden and reset; with more children, the content
-            // height is written back unchanged.
-            G.ChatView.Content.sizeDelta = new Vector2(G.ChatView.Content.sizeDelta.x, Content.childCount > 1 ? G.ChatView.Content.sizeDelta.y : G.ChatView.Content.sizeDelta.y - RectTransform.sizeDelta.y);
+            G.ChatView.Content.sizeDelta = new Vector2(G.ChatView.Content.sizeDelta.x, G.ChatView.Content.sizeDelta.y - shrink);
         }
-        gameObject.SetActive(Content.childCount > 1);
-        if (Content.childCount == 1)
-        {
-            AttachedImageViews.Clear();
-            RectTransform.sizeDelta = _sizeDeltaOrigin;
-        }
+        
+        gameObject.SetActive(!isEmpty);
+        RectTransform.sizeDelta = isEmpty ? _sizeDeltaOrigin : new Vector2(RectTransform.sizeDelta.x, newHeight);
     }
 }
